The no-connection screen's Retry button only ever goes up. Once a check succeeds it stays enabled even if later checks fail, and it is still enabled the next time the screen appears. Users can then press Retry while offline, which dismisses the screen or fires the reset with no connection. Retry should only be offered while the latest check succeeded, and each new showing of the screen should start with it disabled.

Today `ButtonIsActive` is set to true in one place: the success branch of the `CheckConnection()` callback in `Update`, and only while `ScreenIsActive` is true. Nothing ever sets it back to false. The comment there even says the button "is not lowered here if the connection drops again". `OnRetryButtonPressed` hides the screen but leaves the button alone. So once the flag is up it stays up for the life of the view model.

Two cases follow from that. First, while the screen is showing: a success raises the button, then a failure leaves it raised, so Retry is enabled while offline. Second, outside startup mode: the user presses Retry and the screen hides. Two failed checks in a row set `ScreenIsActive` back to true. The screen then reappears with the button already enabled, before any check has succeeded.

I want the button to follow the most recent check while the screen is up, and to start lowered each time the screen is shown. That takes two touches.

First, the failure path of the check needs to lower the button in every mode. The current `else if (!_isInStartup)` skips startup mode entirely, so I turn it into a plain `else`. That branch sets `ButtonIsActive = false` first, then runs the existing two-strike logic inside an inner `if (!_isInStartup)`. Lowering the button is separate from deciding whether to show the screen, so startup mode must not be left out of it. The two-strike counter keeps its behaviour exactly.

Second, `OnRetryButtonPressed` lowers the button together with the screen. Doing it there rather than inside the `ScreenIsActive` setter keeps the bound properties independent. It also avoids changing what a setter does as a side effect. Retry is the only place in this class that hides the screen, so it covers every dismissal.

`ButtonIsActive` already returns early when the value doesn't change. Repeated failures while the button is down therefore raise no extra property-changed events.

Example: the screen is up in startup mode. The checks go success, then failure. Today the button goes true and stays true. With the change it goes true, then false. Another example outside startup mode: the screen is up with the button enabled, and the user presses Retry. Then two checks fail. Today the screen reappears with the button enabled. With the change the button was lowered on Retry, so the screen reappears with it disabled, and it is only raised after the next successful check.

A test should drive `Update` with a fake time and a fake service. It should assert that a failure after a success clears `ButtonIsActive`, and that the button is false when the screen is shown again after Retry. It should also confirm that a single failure between successes still doesn't show the screen. I also rewrite the comment that says the button is never lowered, because it becomes false.

@@ -123,6 +123,9 @@
 				_resetSignal.Fire();
 			}
 
+			// Lower the button along with the screen, so the next time the screen appears it
+			// waits for a fresh successful check before Retry can be pressed again.
+			ButtonIsActive = false;
 			ScreenIsActive = false;
 		}
 
@@ -164,26 +167,33 @@
 					if (isConnected)
 					{
 						_hasFailedPreviousCheck = false;
-						// The button is raised only while the screen is visible, and it is not
-						// lowered here if the connection drops again.
+						// The button is raised only while the screen is visible; a later failed
+						// check lowers it again.
 						if (ScreenIsActive)
 						{
 							ButtonIsActive = true;
 						}
 					}
-					else if (!_isInStartup)
+					else
 					{
-						// Two consecutive failures are needed: the first only sets the flag and
-						// the second shows the screen and clears it, so a single failure between
-						// successes never shows the screen.
-						if (_hasFailedPreviousCheck == true)
+						// A failed check lowers the button in every mode, so Retry is only offered
+						// while the most recent check succeeded.
+						ButtonIsActive = false;
+
+						if (!_isInStartup)
 						{
-							_hasFailedPreviousCheck = false;
-							ScreenIsActive = true;
-						}
-						else
-						{
-							_hasFailedPreviousCheck = true;
+							// Two consecutive failures are needed: the first only sets the flag and
+							// the second shows the screen and clears it, so a single failure between
+							// successes never shows the screen.
+							if (_hasFailedPreviousCheck == true)
+							{
+								_hasFailedPreviousCheck = false;
+								ScreenIsActive = true;
+							}
+							else
+							{
+								_hasFailedPreviousCheck = true;
+							}
 						}
 					}
 				});
